A log entry says whose CURP was looked at, for which month, room and period, and what status came back, but not when the entry was registered. Two entries with the same values cannot be told apart or put in order. Let an entry optionally carry its registration moment, given at construction or set later, and kept when the entry is copied. In the pipe-separated line it should come last, as year-month-day and 24-hour time to the second, whatever the machine's culture. Entries without a moment must keep exactly today's line, and existing construction must keep working.

The class header says that this object records one log entry, and lists what it holds: a CURP, an entry month and a room number as strings, plus a period and a status code as integers. Nothing in that list says when the entry was registered. The entry month is no substitute, because it belongs to the data being logged and is free text. For a log this is an odd hole: if the same CURP is looked up twice with the same month, room, period and status, the two entries hold identical values, and nothing in them tells a reader which came first.

What I want is one more piece of data, and it has to be optional. Code that builds entries today knows nothing about a moment, so an entry without one must stay legitimate. The existing fields use an empty string or zero as their starting value, but a date has no harmless equivalent: DateTime.MinValue would look like a real, absurd date as soon as somebody prints it. A nullable DateTime states the absence directly, so I use DateTime? with null as the starting value, and callers can ask HasValue instead of comparing against a magic date.

I consider filling the moment with the current time whenever an entry is created, and decide against it. A Dto is probably also used to carry entries that were registered earlier and are being read back, and stamping those with the time of reading would be wrong in a way that is hard to notice. It would also change the text of every entry that existing code writes. The caller knows the moment, so the caller supplies it.

For construction, I leave the five-value constructor alone and add a second one that takes the same five values followed by the moment. Turning the existing constructor into one with an optional parameter would keep sources compiling but change the signature that already compiled assemblies bind to, and this is a shared Dto. The new constructor chains to the existing one, so the five assignments stay in one place and only the moment is handled on top. Since it takes six arguments, no present five-argument call can become ambiguous.

The copy constructor needs attention because it assigns field by field and ends at iestatusSindo. Without a matching assignment, a copied entry would silently lose its moment and look as if it never had one. DateTime? is a value type, so assigning it gives the copy its own value, and changing the moment on one entry afterwards leaves the other untouched.

The written line is the delicate part. Each value is followed by a pipe, and iEstatusSindo closes the line. Something may well split that text by position, so the new value can only go after the status, and it must appear only when it is set. Writing an empty slot for a missing moment would add a pipe to every existing line, which is exactly what I want to avoid. The cost is that a line has one value more or fewer depending on the entry, which I think is right for an optional last value, and the header comment should say so.

Take an entry with month "03", room "2", period 1 and status 0. Today the line ends in "03|2|1|0|". With no moment set, the new code skips the extra step and the line still ends in "03|2|1|0|". If the same entry carries 5 March 2024 at 14:07:09, the line ends in "03|2|1|0|2024-03-05 14:07:09|". A second entry with equal values registered at 14:07:10 now differs in its last value, whereas at present both produce the same ending.

The format needs to be fixed explicitly. Concatenating the DateTime directly would use the current culture, so the same entry could read day-first on one server and month-first on another, and some cultures even use a different calendar. I use the pattern yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture, which also sorts correctly as text. It needs System and System.Globalization imported. Fractions of a second stay in the property but are not written, and no time zone conversion takes place: whatever the caller passes is what is kept and printed, which the comment on the property should make plain.

Two things outside this class deserve a check. AbstractDto could already hold some kind of date, in which case the two meanings should be kept apart; I would look there before merging. Also, if any code walks the public properties of this Dto by reflection, for serialization or for binding to a grid, it will probably pick up the additional one and show it as null for older callers. That is the only effect I expect on code that never sets a moment.

Tests should pin down that an entry built with five values has a null moment and ends its line right after the status pipe, that the six-value constructor stores all six values, and that a copy keeps the moment and stays independent when the source is changed later. The line should be checked with the thread culture set to one with another calendar or date order, using an afternoon hour so that a 12-hour mistake would show. Setting the moment through the property and then back to null should return the line to its shorter form.

@@ -1,9 +1,13 @@
 /*
  * Records one log entry holding a CURP, an entry month and a room number as strings, plus a period
- * and a status code as integers. Fields start empty or zero and are set by the five-value
- * constructor or the properties. An entry can be copied from another one, and it is written as a
- * pipe-separated line in declaration order.
+ * and a status code as integers, and optionally the moment the entry was registered. Fields start
+ * empty, zero or unset and are set by the value constructors or the properties. An entry can be
+ * copied from another one, and it is written as a pipe-separated line in declaration order, where
+ * the registration moment only appears when it is set.
  */
+using System;
+using System.Globalization;
+
 namespace BELDETOR.Dto
 {
     public class PRE_BitracoraVigenciaDerechoDto : AbstractDto
@@ -17,6 +21,15 @@
         private string snumeroSala = "";
         private int    iperiodo = 0;
         private int    iestatusSindo = 0;
+        /// <summary>
+        /// Null means that the registration moment is unknown; it is never filled in automatically.
+        /// </summary>
+        private DateTime? dtfechaRegistro = null;
+
+        /// <summary>
+        /// Culture-independent layout of the registration moment in the pipe-separated line.
+        /// </summary>
+        private const string FORMATO_FECHA_REGISTRO = "yyyy-MM-dd HH:mm:ss";
         
         /*  CONSTRUCTORES  --------------------------------------------------------------------------------- */
         public PRE_BitracoraVigenciaDerechoDto() 
@@ -37,6 +50,16 @@
         }
         
         /// <summary>
+        /// Same values as the constructor above, followed by the moment the entry was registered.
+        /// A null moment gives the same entry as leaving it out.
+        /// </summary>
+        public PRE_BitracoraVigenciaDerechoDto(string scurpNino, string smesIngreso, string snumeroSala, int iperiodo, int iestatusSindo, DateTime? dtfechaRegistro) 
+            : this(scurpNino, smesIngreso, snumeroSala, iperiodo, iestatusSindo)
+        {
+            this.dtfechaRegistro = dtfechaRegistro;
+        }
+        
+        /// <summary>
         /// Every member is a value type or an immutable string, so the copy is fully independent of
         /// dto; a null dto throws NullReferenceException.
         /// </summary>
@@ -47,6 +70,7 @@
             this.snumeroSala = dto.snumeroSala;
             this.iperiodo = dto.iperiodo;
             this.iestatusSindo = dto.iestatusSindo;
+            this.dtfechaRegistro = dto.dtfechaRegistro;
         }
         
         /*  PROPIEDADES  ---------------------------------------------------------------------------------- */
@@ -75,6 +99,15 @@
             get { return iestatusSindo; }
             set { iestatusSindo = value; }
         }
+        /// <summary>
+        /// Moment the entry was registered, or null when unknown. The value is kept as given,
+        /// without any time zone conversion.
+        /// </summary>
+        public DateTime? dtFechaRegistro
+        {
+            get { return dtfechaRegistro; }
+            set { dtfechaRegistro = value; }
+        }
 
         /*  OVERRIDES  ---------------------------------------------------------------------------------- */
         public override string ToString()
@@ -88,6 +121,12 @@
             sResultado += sNumeroSala + "|";
             sResultado += iPeriodo + "|";
             sResultado += iEstatusSindo + "|";
+            // Only written when set, so that entries without a moment keep the shorter line.
+            // For example, 5 March 2024 at 14:07:09 appends "2024-03-05 14:07:09|".
+            if (dtFechaRegistro.HasValue)
+            {
+                sResultado += dtFechaRegistro.Value.ToString(FORMATO_FECHA_REGISTRO, CultureInfo.InvariantCulture) + "|";
+            }
             return sResultado;
         }
     }
